Pressing a slot shows a tooltip only for inventory slots. Slots showing an already selected item, and slots on the submission result screen, give no response at all when pressed. On those screens the player can only read the icon, the name and the count. The hold-to-inspect behaviour the inventory slots already have should extend to the other two uses of the slot. A selected item or an item or cash reward should show the item tooltip. A decoration reward should show its name. Inventory slots should keep their current level hint for locked items.

The slot class serves three screens. SetSlot fills an inventory slot and stores the ItemData in the private itemData field. SetSlotSelected fills a slot for an item already picked for submission and records the id in the public ItemId field. SetSlotReward fills a slot on the result screen from a DataInfo. OnPress is NGUI's press callback. Its first line returns when itemData is null, and only SetSlot ever assigns itemData. So on a selected slot or a reward slot, a press does nothing and a release does nothing.

The cause is simple. The tooltip logic is written entirely in terms of ItemData, which is the only one of the three inputs that carries an UnlockLevel. The other two setters have a perfectly good id to show: dataId in SetSlotSelected, and reward.DataId or the cash item id "10200000" in SetSlotReward. They just never store it anywhere OnPress looks.

Take two concrete cases. First, a reward slot filled from a DataInfo whose ObjectType is neither Deco nor Cash, with DataId "10700000" and Count 3. Today the icon is drawn at 0.66 scale and the label reads the localised count. A press hits the itemData == null check and returns, so nothing appears. With the change, the same press calls tooltip.ShowItem(gameObject, "10700000"), and the release calls tooltip.Hide(). Second, a selected slot with a dataId whose holding has dropped to zero. Today a press is ignored. Afterwards, the press shows the item tooltip for that id.

I considered reusing ItemId for the tooltip, since SetSlotSelected already writes it. That field is public and documented as set only by SetSlotSelected and read by OnClickByItem. Writing it from SetSlotReward would let a click on a reward slot reach selectUI.OnSelectSubmitItems. selectUI is never assigned by SetSlotReward, so that would be wrong. I also considered building an ItemData for the other two cases so the existing branch could run unchanged. But the file has no way to look one up, and I would rather not invent a data lookup. So the slot gets its own private state for the press: a tooltipItemId and a tooltipText. ItemId and itemData keep exactly their present meaning, and OnSelect and OnClickByItem stay untouched.

Decorations need the second field. The decoration branch of SetSlotReward uses SetDecoIcon and L.Facility, not an item id. Passing the decoration id to ShowItem would most likely look it up as an item and fail. The tooltip call the file already uses for non-item content is ShowText(gameObject, string.Empty, message). I reuse it with L.Facility(reward.DataId) as the message. That repeats the label's text, but it gives the decoration slot the same press feedback as every other reward. It probably helps where a long facility name does not fit the label.

Slots are likely pooled and reused; HarvestSubmitUI keeps an ItemSlotSelectedList, for instance. So each setter must leave the tooltip state consistent rather than only add to it. SetSlot clears both tooltip fields, so an inventory slot always falls through to its itemData logic. SetSlotSelected sets tooltipItemId to dataId and clears tooltipText. Each branch of SetSlotReward sets exactly one of the two fields and clears the other. In OnPress the priority is tooltipItemId, then tooltipText, then itemData. That ordering means a stale itemData from an earlier SetSlot on the same object cannot win over what a later SetSlotSelected or SetSlotReward put there.

I deliberately do not clear itemData in the other two setters. The comment on itemData says it is set only by SetSlot. Clearing it elsewhere would also change what OnSelect does on a reused object, and this task is only about pressing. That comment also claims OnPress does nothing while itemData is null. That stops being true, so I reword it to say itemData is used only when neither tooltip field is set.

The existing three-way decision for inventory slots moves unchanged into a private method, ShowInventoryTooltip. If the user holds the item, it shows the item tooltip. If not, and the user's level is below UnlockLevel, it shows the "Tooltip.RequireUserLevel" text. Otherwise it shows the item tooltip. The other two kinds of slot skip the level hint, which is right: a selected item was already chosen from the inventory, and a reward has just been granted. Neither carries an UnlockLevel to compare against.

The early return moves into a small HasTooltip check. It is true when tooltipItemId or tooltipText is non-empty or itemData is non-null. A slot that has never been filled still ignores press and release, as today. The release path only hides the tooltip for slots that could have shown one. It never hides a tooltip opened by some other widget because of a stray release on an empty slot.

Cash rewards use the same item id that SetSlotReward already passes to SetItemIcon and L.Item, namely "10200000". The tooltip therefore describes the same thing the icon and the label show, and I keep the literal exactly as it appears there. The header comment at the top of the file currently says only that a press shows a tooltip. It grows to say what each of the three uses shows, so it matches the new behaviour.

The caller on the result screen does GetComponent and then SetSlotReward(data). That signature does not change, so it compiles as before and gets the same icon, name and count. The only difference is that the slot now answers a press. No public member is renamed or removed, and ItemId, OnSelect and OnClickByItem keep their behaviour.

Tests should pin down a few things. After SetSlotReward with a Deco reward, a press calls ShowText with the facility name and never ShowItem. After a Cash reward, a press shows "10200000". After SetSlotSelected on an object that earlier went through SetSlot, a press shows the selected dataId, not the old itemData. After SetSlot on an object that earlier showed a reward, a locked and unheld item still produces the level hint. A release on a never-filled slot must not call Hide.

@@ -3,7 +3,8 @@
  * SetSlotSelected shows an item already chosen along with the chosen count, and SetSlotReward
  * shows a reward on the submission result screen. A click passes the item id to
  * HarvestSubmitUI.OnSelectSubmitItems only when the user still holds at least one of that item. A
- * press shows a tooltip.
+ * press shows a tooltip in all three uses: inventory slots keep the level hint for locked items,
+ * selected and reward slots show the item tooltip, and a decoration reward shows its name.
  */
 using UnityEngine;
 using Melvator.UI.Large;
@@ -28,14 +29,27 @@
 
         private HarvestSubmitUI selectUI;
         /// <summary>
-        /// Set only by SetSlot; OnSelect and OnPress do nothing while it is null.
+        /// Set only by SetSlot; OnSelect does nothing while it is null. OnPress uses it only when
+        /// neither tooltip field below is set.
         /// </summary>
         private ItemData itemData;
+        /// <summary>
+        /// Item id shown by the press tooltip on selected and reward slots. Cleared by SetSlot so an
+        /// inventory slot always uses itemData.
+        /// </summary>
+        private string tooltipItemId;
+        /// <summary>
+        /// Plain text shown by the press tooltip for a slot that holds no item, such as a decoration
+        /// reward. Cleared by SetSlot.
+        /// </summary>
+        private string tooltipText;
 
         public void SetSlot(HarvestSubmitUI ui, ItemData itemData, bool isSelected)
         {
             selectUI = ui;
             this.itemData = itemData;
+            tooltipItemId = null;
+            tooltipText = null;
             gameObject.SetActive(true);
             UIHelper.SetItemIcon(Item, itemData.Id, 0.9f);
             Check.SetActive(isSelected);
@@ -52,6 +66,8 @@
             LabelName.text = L.Item(dataId);
             LabelCount.text = L.Format("Harvest.Submit.SelectItemCount", StringHelper.Numbering(count));
             ItemId = dataId;
+            tooltipItemId = dataId;
+            tooltipText = null;
         }
 
         public void SetSlotReward(DataInfo reward)
@@ -60,11 +76,16 @@
             {
                 UIHelper.SetDecoIcon(Item, reward.DataId, 0.8f);
                 LabelName.text = L.Facility(reward.DataId);
+                // A decoration is not an item, so its tooltip is the facility name as text.
+                tooltipItemId = null;
+                tooltipText = L.Facility(reward.DataId);
             }
             else if (reward.ObjectType == ObjectType.Cash)
             {
                 UIHelper.SetItemIcon(Item, "10200000", 1f);
                 LabelName.text = L.Item("10200000");
+                tooltipItemId = "10200000";
+                tooltipText = null;
             }
             else
             {
@@ -73,6 +94,8 @@
                 float scaleFactor = dataId.Equals("10700000") ? 0.66f : 1f;
                 UIHelper.SetItemIcon(Item, dataId, scaleFactor);
                 LabelName.text = L.Item(dataId);
+                tooltipItemId = dataId;
+                tooltipText = null;
             }
 
             LabelCount.text = string.Format("x {0}", L.Format("Harvest.Result.Count", StringHelper.Numbering(reward.Count)));
@@ -98,29 +121,26 @@
 
         /// <summary>
         /// NGUI sends OnPress with true on press and false on release; a release always hides the
-        /// tooltip.
+        /// tooltip. Selected and reward slots use the tooltip fields, inventory slots use itemData.
         /// </summary>
         private void OnPress(bool flag)
         {
-            if (itemData == null)
+            if (!HasTooltip())
                 return;
 
             if (flag)
             {
-                // An item the user does not hold and whose unlock level is above the user's level
-                // shows the required level; every other case shows the item tooltip.
-                if (User.Instance.GetItemCount(itemData.Id) > 0)
+                if (!string.IsNullOrEmpty(tooltipItemId))
                 {
-                    FloatingUI.FloatingUI.Instance.tooltip.ShowItem(gameObject, itemData.Id);
+                    FloatingUI.FloatingUI.Instance.tooltip.ShowItem(gameObject, tooltipItemId);
                 }
-                else if (User.Instance.Info.Level < itemData.UnlockLevel)
+                else if (!string.IsNullOrEmpty(tooltipText))
                 {
-                    string message = L.Format("Tooltip.RequireUserLevel", itemData.UnlockLevel);
-                    FloatingUI.FloatingUI.Instance.tooltip.ShowText(gameObject, string.Empty, message);
+                    FloatingUI.FloatingUI.Instance.tooltip.ShowText(gameObject, string.Empty, tooltipText);
                 }
                 else
                 {
-                    FloatingUI.FloatingUI.Instance.tooltip.ShowItem(gameObject, itemData.Id);
+                    ShowInventoryTooltip();
                 }
             }
             else
@@ -128,5 +148,29 @@
                 FloatingUI.FloatingUI.Instance.tooltip.Hide();
             }
         }
+
+        private bool HasTooltip()
+        {
+            return !string.IsNullOrEmpty(tooltipItemId) || !string.IsNullOrEmpty(tooltipText) || itemData != null;
+        }
+
+        private void ShowInventoryTooltip()
+        {
+            // An item the user does not hold and whose unlock level is above the user's level
+            // shows the required level; every other case shows the item tooltip.
+            if (User.Instance.GetItemCount(itemData.Id) > 0)
+            {
+                FloatingUI.FloatingUI.Instance.tooltip.ShowItem(gameObject, itemData.Id);
+            }
+            else if (User.Instance.Info.Level < itemData.UnlockLevel)
+            {
+                string message = L.Format("Tooltip.RequireUserLevel", itemData.UnlockLevel);
+                FloatingUI.FloatingUI.Instance.tooltip.ShowText(gameObject, string.Empty, message);
+            }
+            else
+            {
+                FloatingUI.FloatingUI.Instance.tooltip.ShowItem(gameObject, itemData.Id);
+            }
+        }
 	}
 }
